The stock shelf in the shutter moves only while a finger is dragging it, and stops dead the moment the finger lifts. With many rows of boxes the player has to drag again and again to reach the far end. A flick should carry the shelf on in the same direction, slowing to rest and stopping at either end. Pressing the shelf should catch it, and a finger that rests before lifting should leave it in place. Closing the shutter or changing the recipe sort should end any movement, including a drag still in progress.

Today Update is the only place where a finger moves the shelf, and it works purely from the current touch. While a drag lasts it turns the finger's distance from its starting point into shelf units and passes m_DragStartY + moved to SetScroll. When ReadTouch gives nothing, it clears m_Dragging and returns. No speed is kept anywhere, so the shelf has nothing to continue with after release, and a fast flick ends exactly like a slow, careful drag.

That matters because the shelf can be long. The caller that sets the limit uses 146 units per row beyond the first few, plus 40, so a shelf of six rows can get a limit of 332 and every further row adds another 146. Each drag covers only what the finger covers on the screen, and a player looking for a box near the bottom has to repeat the gesture several times.

I want the shelf to have a speed: measured during the drag, then spent in a glide afterwards. One field, m_Speed, can serve both, because m_Dragging already says which of the two is happening. While it is true the speed is being measured; while it is false, any speed left over is the glide. A separate gliding flag would only be a second state to keep in step with the first.

I measure the speed from what the shelf did, not from what the finger did. I read GetScroll before and after SetScroll and use the difference. If the shelf is already held against an end and the finger keeps pulling, the difference is zero and the speed dies away, so there is no stored push to release. It also gives the speed in shelf units directly, so the conversion from pixels is not needed a second time.

A single frame is too noisy to launch from, since the last movement before a finger lifts can be tiny or jerky. The measured speed therefore follows each frame's value by a share that depends on frame time, 20 per second, which is one third at 60 frames a second. This also covers the finger that drags quickly and then rests: from 1000 units per second, twelve still frames leave about 8, which is under the minimum of 20 for a glide, so the shelf stays put.

An example shows the difference. Take a limit of 332, a shelf at scroll 100, and a finger that moves it 10 units a frame for five frames at 60 frames a second, then lifts. Under the present lines it reaches 150 and stays there. With the glide, the measured speed at release is about 521 units per second. The first glide frame slows that to about 496 and carries the shelf a little over 8 units, and it comes to rest somewhere near 313. The same flick ending at 300 runs into the end at 332 and stops there.

The slowdown raises the kept share, 0.05 per second, to the power of the frame time, rather than multiplying by a fixed factor each frame. A fixed factor would make the glide shorter on a fast device and longer on a slow one. I leave that share as a serialized field, because how long a shelf should coast is a matter of feel; a value of 0 gives the dead stop of today. The range stops short of 1 so that a glide always ends.

I use unscaled time for both the measuring and the glide. The present drag works from finger positions alone and does not depend on the time scale, so a shutter used while the game is paused can already be dragged. With scaled time such a pause would leave the glide frozen. If a frame reports no elapsed time at all, the measuring skips it rather than dividing by zero.

The early return in Update has to be split. At present a closed shutter, a missing scroll root, a limit of zero and the absence of a touch all share one condition, but the last of these is now exactly when the glide should run. The first three still stop everything, and ReadTouch is still called only once they have passed. Moving the finger handling into its own method lets Update end with one plain rule: if the shelf is not being dragged, let it glide.

A new press needs care. When it begins a drag on the shutter, the speed goes to zero and the shelf is caught under the finger. When it lands elsewhere, m_Dragging is false and the glide carries on, which seems right because that press has nothing to do with the shelf. A press that catches the shelf may also count as a tap on the box beneath it. That depends on how the boxes read their clicks, and it still has to be checked in play.

Two outside calls have to end the movement. Close should, because closing and reopening within one frame would otherwise let an old glide survive. SetStepSort should too, because it sends the shelf to its top and a glide would carry it straight off again. A held drag has the same trouble today: the next moved frame computes from the old m_DragStartY and pulls the shelf back. Ending the drag there keeps the shelf at the top until the next press, a visible change that I want.

I considered letting the shelf stretch past its ends and spring back, as many lists do. That would need positions outside the limit, and the glide relies on SetScroll holding the shelf within it, as the drag probably does already. The frames and boxes may also depend on that. Stopping at the end is enough for the need here. Instead, the glide compares its target with 0 and m_Limit and drops its speed on reaching either, so a limit that shrinks during a glide is honoured on the next frame.

Tests should pin down that a quick drag moves the shelf further after release, that it never passes 0 or the limit, and that it eventually rests. They should also cover a finger that rests before lifting, a press that catches a gliding shelf, and both Close and SetStepSort during a glide and during a drag. Any existing test that drags and then expects the shelf exactly where the finger left it would need a resting phase before release. Opening and closing still place the shutter at once, so callers that read its position should see no difference.

@@ -19,6 +19,15 @@
 	/// <summary>Where the closed shutter waits, off the screen; it opens where the scene puts it.</summary>
 	[SerializeField] private Vector3 m_ClosedPosition;
 
+	/// <summary>The part of its speed a flicked shelf still has after a second; 0 stops it at once.</summary>
+	[SerializeField, Range(0f, 0.95f)] private float m_GlideKeep = 0.05f;
+
+	/// <summary>A shelf let go slower than this, in its units per second, rests.</summary>
+	private const float MinGlideSpeed = 20f;
+
+	/// <summary>How quickly the measured speed follows the drag, as a share per second.</summary>
+	private const float SpeedFollow = 20f;
+
 	private Vector3 m_OpenPosition;
 
 	private float m_Limit;
@@ -27,6 +36,9 @@
 	private float m_DragStartMouseY;
 	private float m_DragStartY;
 
+	/// <summary>The shelf's speed upwards in its units per second: measured in a drag, spent in the glide after it.</summary>
+	private float m_Speed;
+
 	private void Awake()
 	{
 		sInstance = this;
@@ -47,9 +59,10 @@
 		IsOpen = true;
 	}
 
-	/// <summary>Slides the shutter off the screen.</summary>
+	/// <summary>Slides the shutter off the screen; its shelf stops where it is.</summary>
 	public void Close()
 	{
+		StopShelf();
 		transform.localPosition = m_ClosedPosition;
 		IsOpen = false;
 	}
@@ -89,6 +102,8 @@
 				}
 			}
 		}
+		// Neither a glide nor a finger still down may pull the shelf off its top again.
+		StopShelf();
 		SetScroll(0f);
 	}
 
@@ -108,21 +123,80 @@
 		m_ScrollRoot.localPosition = p;
 	}
 
+	/// <summary>Ends the drag and the glide; the shelf stays where it is.</summary>
+	private void StopShelf()
+	{
+		m_Dragging = false;
+		m_Speed = 0f;
+	}
+
+	/// <summary>Takes what the shelf moved this frame into its measured speed.</summary>
+	private void TrackSpeed(float moved)
+	{
+		float seconds = Time.unscaledDeltaTime;
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		// Smoothed, so that one jerky frame does not decide the glide and a resting finger ends it.
+		m_Speed = Mathf.Lerp(m_Speed, moved / seconds, seconds * SpeedFollow);
+	}
+
+	/// <summary>Carries the released shelf on, slowing down, until it rests or meets an end.</summary>
+	private void Glide()
+	{
+		if (Mathf.Abs(m_Speed) < MinGlideSpeed)
+		{
+			m_Speed = 0f;
+			return;
+		}
+		float seconds = Time.unscaledDeltaTime;
+		m_Speed *= Mathf.Pow(m_GlideKeep, seconds);
+		float scroll = GetScroll() + m_Speed * seconds;
+		SetScroll(scroll);
+		if (scroll <= 0f || scroll >= m_Limit)
+		{
+			m_Speed = 0f;
+		}
+	}
+
 	private void Update()
 	{
+		if (!IsOpen || m_ScrollRoot == null || m_Limit <= 0f)
+		{
+			StopShelf();
+			return;
+		}
 		TouchPhase phase;
 		Vector3 position;
-		if (!IsOpen || m_ScrollRoot == null || m_Limit <= 0f || !TouchController.ReadTouch(out phase, out position))
+		if (TouchController.ReadTouch(out phase, out position))
+		{
+			Drag(phase, position);
+		}
+		else
 		{
 			m_Dragging = false;
-			return;
-		}
+		}
+		if (!m_Dragging)
+		{
+			Glide();
+		}
+	}
+
+	/// <summary>Moves the shelf with the finger and measures how fast it goes.</summary>
+	private void Drag(TouchPhase phase, Vector3 position)
+	{
 		Camera camera = UICamera.Get();
 		if (phase == TouchPhase.Began)
 		{
 			// Only a drag begun on the shutter (its collider, nothing in front of it) moves the shelf.
 			RaycastHit hit;
 			m_Dragging = camera != null && Physics.Raycast(camera.ScreenPointToRay(position), out hit) && hit.transform.IsChildOf(transform);
+			if (m_Dragging)
+			{
+				// A press on the shutter catches a gliding shelf.
+				m_Speed = 0f;
+			}
 			m_DragStartMouseY = position.y;
 			m_DragStartY = GetScroll();
 		}
@@ -131,7 +205,10 @@
 			// Screen pixels to the shelf's units through the UI camera's height.
 			float unitsPerPixel = (camera != null && Screen.height > 0) ? camera.orthographicSize * 2f / Screen.height : 1f;
 			float moved = (position.y - m_DragStartMouseY) * unitsPerPixel / Mathf.Max(transform.lossyScale.y, 0.0001f);
+			float before = GetScroll();
 			SetScroll(m_DragStartY + moved);
+			// What the shelf moved, not the finger: held against an end it gathers no speed.
+			TrackSpeed(GetScroll() - before);
 		}
 		else
 		{
